Removing audit permissions through this task only clears an account's Success audit rules. A rule that was applied with the Failure flag, or with both flags, is probably left on the folder or file after removal. The object then keeps generating audit events even though the console treats it as no longer tracked. Removal should clear the account's audit rules for both Success and Failure auditing, whatever flags were used when they were applied. Callers that remove today must keep working unchanged. Applying rules must behave exactly as it does now.

The task has two paths. Apply wipes every audit rule on the path and adds one rule for the account, using the rights and audit flags given to the constructor. Any other ApplyType takes the removal path, which calls RemoveDirectoryAuditRules or RemoveFileAuditRules with the account and a hard-coded AuditFlags.Success. The class comments say this openly: removal only removes the account's Success rules, whatever audit flags were used when applying.

That asymmetry is the bug. The constructor accepts any AuditFlags for applying. The parameter is optional and defaults to Success, but nothing stops a caller from applying AuditFlags.Failure or Success | Failure. Removal never looks at those flags. Since the remove helpers take an AuditFlags argument, they most likely remove rules that match that flag for the account and leave the rest. A Failure rule then outlives its removal. How the helpers match a combined Success | Failure rule against a Success-only request still has to be checked. At best only the Success half is stripped, and at worst nothing is.

Here is an example. A folder is configured with rights ReadData and AuditFlags.Failure for "Everyone". The apply branch wipes the existing audit rules and adds a Failure rule for Everyone. Later the folder is removed from tracking. The removal branch calls RemoveDirectoryAuditRules(path, "Everyone", AuditFlags.Success), which finds no Success rule, and the Failure rule stays. Under the new behaviour, removal calls the helper once with Success and once with Failure, and the second call takes the rule away. For the common case where Success was applied, the first call removes the rule as it does today. The second call then finds no Failure rule for the account and has nothing to do.

One obvious alternative is to pass _auditRule to the removal helpers instead of Success, so removal mirrors what was applied. That only works if the removing caller knows and passes the same flags used when applying. The removal is most likely driven from a separate task that builds a new ApplyAuditPermissionsTask when tracking is removed. It probably does not remember the flags the configure view used and so falls back to the Success default. Keying removal off _auditRule would keep the bug for every caller that omits the argument, which is likely all of them. Removal is about taking an account's auditing off an object, so it should not depend on the caller remembering how that auditing was set up.

A second alternative is to remove with Success | Failure in one call. Because the helpers' matching semantics are unknown, one combined call might only match rules whose flags equal the combination exactly and miss single-flag rules. Calling once per individual flag works whichever way the helpers match. If a helper already removes all of an account's rules regardless of flags, the extra call is harmless.

To do this I add a small static array holding AuditFlags.Success and AuditFlags.Failure as the set of flags removal covers. Both removal branches, directory and file, loop over it and call their helper once per flag. Each call gets a debug line that names the flag as well as the path and account, so the log shows which removal step ran or failed. The array is private and static, so nothing outside the class sees it, and no constructor parameter or public member changes.

The two doc comments become false and need rewriting. The one on the constructor says the default Success is "the same flag the removal branches always pass", which will no longer be true. It should say that the default only affects applying and that removal ignores it. The one on ExecuteImlp says removal only touches Success rules, and it should now say that removal clears the account's Success and Failure rules. The comment that any ApplyType other than Apply takes the removal branch stays true. The apply branches do not change, so the order of clearing before adding and the comment explaining it stay as they are.

For error handling, a failure in either removal call throws into the existing catch. That catch logs the exception and stores its message in Error, as before. If the Success removal throws, the Failure removal is not attempted. That matches how the apply branch already stops at the first failing step, and callers still learn about it through Error. I assume the helpers do not throw when there is nothing to remove, since the current Success-only removal already runs against objects that may carry no Success rule. This is probably so but still worth confirming in the helpers.

The change is visible to callers in one way. A removal now also clears an account's Failure rules on the path, even if those rules were added by something other than this task. That seems like the right reading of "remove the audit for this account on this object", and Apply already discards every rule on the object, so this class never treated other rules as sacred. Existing call sites compile and behave as before when only Success rules were applied. The apply call in the configure view passes AuditFlags.Success explicitly and is unaffected.

A test should apply a Failure rule for an account on a temporary folder, run the task with a removal ApplyType, and assert that no audit rule for that account remains and that Error is null. A second test should do the same with Success | Failure. A third should run the same removal on a file, so that both branches are covered. A regression case should apply Success, remove it, and check that removal still succeeds with Error null. Reading audit rules needs the security privilege, so these tests probably have to run elevated.

@@ -23,8 +23,13 @@
 		private readonly FileSystemRights _rights;
 		private readonly AuditFlags _auditRule;
 
+		// Removal clears each of these flags in turn for the account, so audit rules are taken
+		// away whichever flags they were applied with.
+		private static readonly AuditFlags[] RemovableAuditFlags = { AuditFlags.Success, AuditFlags.Failure };
+
 		/// <summary>
-		/// When auditRule is omitted it is Success, the same flag the removal branches always pass.
+		/// When auditRule is omitted it is Success. The flag only affects applying; removal ignores it
+		/// and always clears the account's Success and Failure rules.
 		/// </summary>
 		public ApplyAuditPermissionsTask(string path, string acccount, ObjectTypes objectType, ApplyType type, FileSystemRights rights, AuditFlags auditRule = AuditFlags.Success)
 		{
@@ -44,8 +49,9 @@
 		public string Error { get; set; }
 
 		/// <summary>
-		/// Apply replaces every existing audit rule with the single given rule. Removal only
-		/// removes the account's Success rules, whatever audit flags were used when applying.
+		/// Apply replaces every existing audit rule with the single given rule. Removal clears the
+		/// account's Success rules and then its Failure rules, whatever audit flags were used when
+		/// applying.
 		/// </summary>
 		protected override void ExecuteImlp()
 		{
@@ -69,8 +75,11 @@
 					else
 					{
 
-						Logger.Debug("RemoveDirectoryAuditRules {0} for {1}", _path, _acccount);
-						FileSytemHelpers.RemoveDirectoryAuditRules(_path, _acccount, AuditFlags.Success);
+						foreach (var flag in RemovableAuditFlags)
+						{
+							Logger.Debug("RemoveDirectoryAuditRules {0} for {1} ({2})", _path, _acccount, flag);
+							FileSytemHelpers.RemoveDirectoryAuditRules(_path, _acccount, flag);
+						}
 					}
 				}
 				else
@@ -85,8 +94,11 @@
 					}
 					else
 					{
-						Logger.Debug("RemoveFileAuditRules {0} for {1}", _path, _acccount);
-						FileSytemHelpers.RemoveFileAuditRules(_path, _acccount, AuditFlags.Success);
+						foreach (var flag in RemovableAuditFlags)
+						{
+							Logger.Debug("RemoveFileAuditRules {0} for {1} ({2})", _path, _acccount, flag);
+							FileSytemHelpers.RemoveFileAuditRules(_path, _acccount, flag);
+						}
 					}
 				}
 			}
